Reward popups that arrive close together are hard to read. Every call to ShowResult opens its panel immediately from the same layout, so when two batches of rewards come within a second of each other, both panels rise to the same place and overlap until the first one expires. Callers should be able to ask, per call, for their rewards to hold back until the popups before them are gone, then appear one batch at a time in the order requested. Existing calls must keep opening immediately, and removing all reward popups must also discard rewards still waiting.

ShowResult takes a list of rewards, returns early when the list is null or empty, and otherwise goes straight on to create a panel from ui/uigetrewards.xml. Nothing between those two steps looks at m_showPanelList, so the method never considers whether another popup is already up. The header comment gives the rest of the life cycle: a panel starts 230 units below its layout place, eases up over 0.5 seconds and is destroyed 1.3 seconds after it was shown.

That is fine for one popup and poor for two. All panels come from the same layout file, so they all rest at the same place, and a second batch arriving during the first one's 1.3 seconds settles over it. The player then probably reads neither properly. The list already allows several panels to be alive together; what is missing is a way for a caller to say that its rewards should take their turn.

I want this to be a choice per call and not a new default. Several features already call ShowResult with just a list, and some of them may depend on the popup appearing in the same moment as the action that earned it. I therefore keep the one-argument ShowResult and have it forward to a two-argument form with waitForPrevious set to false. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate.

In the two-argument form the null and empty check stays first, so an empty batch never takes a turn in the queue and never delays a real one. After it, a caller that asked to wait has its rewards stored in m_waitingList if any panel is on screen or any batch is already waiting. If neither is true there is nothing to wait for, and the popup opens immediately. The panel-building code moves unchanged into buildPanel, so an immediate popup and a delayed one go through the same steps.

Testing the waiting list as well as the panel list matters for order. Normally a waiting batch implies a panel on screen, but if opening a panel ever failed partway, the screen could be empty while older batches still wait. A newcomer that looked only at m_showPanelList would then jump ahead of them. Checking both lists keeps the order of requests without relying on that assumption.

The natural place to release a waiting batch is Update, which already runs checkState each frame. I call showNextWaiting right after it, so a panel that expires in a frame can be replaced in that same frame. The method does nothing while a panel remains or when nothing waits, and it opens only one batch, after which the panel list is no longer empty. The alternative of giving each waiting batch a start time computed in advance is worse: an immediate popup opened in the meantime would make that time wrong, whereas looking at the live list is always right.

Take two calls, the first at 10.0 seconds and the second at 10.2. Under the present lines the second panel is created at 10.2 and both are up until about 11.3, with the second going at about 11.5. Under the new lines, if the second call passes true, its rewards are stored at 10.2, the first panel goes just after 11.3, and the second opens in that frame and stays until about 12.6. If the second call passes only the list, it behaves as it does now.

Delaying the build brings a problem that does not exist today. At present the list is read before ShowResult returns, so callers are free to clear or refill it afterwards, and at least one caller passes a list that it keeps in a field. If I stored the reference, a caller that cleared its list at 10.25 would leave an empty batch to be shown at 11.3. RewardInfo is also a class with writable fields, so copying only the list would still let a reward with num 5 turn up as 0 if the caller reset that object.

For that reason copyRewards makes a new RewardInfo for each entry and copies itemtype, id and num, which are all the fields the class has as far as building a popup is concerned. The copy is made only when a batch really waits, so the immediate path does no extra work and reads the caller's own list as before.

RemoveAllRewardPanel needs to follow. If it cleared only m_showPanelList, the next Update would find the screen empty and open the oldest waiting batch, so a caller that had just asked for all popups to go would see a new one appear. Clearing m_waitingList alongside it makes the call mean what its name says. In showNextWaiting I also take the batch off the list before building its panel, so that an exception while building cannot make the same batch come back every frame.

Mixing the two kinds of call stays simple. An immediate popup opens even when others wait, as today, and the waiting ones hold until it too is gone. The cost is that a long run of waiting batches takes about 1.3 seconds each, so three requested together need roughly four seconds. I accept that, since the caller chose to wait, and I set no limit because silently dropping rewards from display would be worse. The header comment gains a description of waiting, as it is where the life cycle is explained.

A test should pin down that a one-argument call during another popup still gives two entries in m_showPanelList, and that a waiting call leaves one there and one in m_waitingList. It should move time past the first expiry, run Update and expect the second batch on screen, with three batches appearing in the order requested. It should also change and clear the caller's list while the batch waits and expect the original amounts, check that a waiting call with nothing on screen opens immediately, and check that after RemoveAllRewardPanel a further Update opens nothing.

@@ -2,8 +2,10 @@
  * Shows popups of received rewards. ShowResult builds one panel per call, starting it at 0.6 scale
  * and 230 units below its layout place. It records the panel in m_showPanelList. Update, called
  * from outside each frame, eases each panel up and to full size over 0.5 seconds with a cosine
- * curve, then destroys it 1.3 seconds after it was shown. RemoveAllRewardPanel destroys every
- * panel at once.
+ * curve, then destroys it 1.3 seconds after it was shown. A caller may ask ShowResult to hold its
+ * rewards back while other popups are up. Those rewards wait in m_waitingList, and Update opens
+ * them one batch at a time, oldest first, whenever no panel is left on screen.
+ * RemoveAllRewardPanel destroys every panel at once and drops the rewards still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,54 @@
         internal uint id;
         internal uint num;
     }
+    /// <summary>
+    /// Shows the rewards at once, even while another popup is on screen.
+    /// </summary>
     internal static void ShowResult(List<RewardInfo> listItems)
+    {
+        ShowResult(listItems, false);
+    }
+    /// <summary>
+    /// Shows the rewards. With waitForPrevious set, they wait until the popups on screen and the
+    /// batches already waiting are gone; with nothing to wait for they are shown at once.
+    /// </summary>
+    internal static void ShowResult(List<RewardInfo> listItems, bool waitForPrevious)
     {
         // A null or empty list shows nothing.
         if (listItems == null || listItems.Count <= 0)
         {
             return;
         }
+        // Batches already waiting count too, so that a later one never overtakes them.
+        if (waitForPrevious && (m_showPanelList.Count > 0 || m_waitingList.Count > 0))
+        {
+            m_waitingList.Add(copyRewards(listItems));
+            return;
+        }
+        buildPanel(listItems);
+    }
+    /// <summary>
+    /// Copies the rewards entry by entry, so that a waiting batch keeps its values when the caller
+    /// reuses its list or the entries in it.
+    /// </summary>
+    internal static List<RewardInfo> copyRewards(List<RewardInfo> listItems)
+    {
+        List<RewardInfo> copy = new List<RewardInfo>(listItems.Count);
+        for (int i = 0; i < listItems.Count; ++i)
+        {
+            RewardInfo info = new RewardInfo();
+            info.itemtype = listItems[i].itemtype;
+            info.id = listItems[i].id;
+            info.num = listItems[i].num;
+            copy.Add(info);
+        }
+        return copy;
+    }
+    /// <summary>
+    /// Creates the popup for a non-empty list and starts its move.
+    /// </summary>
+    internal static void buildPanel(List<RewardInfo> listItems)
+    {
         UIPanel panel = UIManager.CreatePanel("ui/uigetrewards.xml");
         panel.m_bProcessEvent = false;
         panel.AdjustForRotationCenter();
@@ -109,6 +152,21 @@
     internal static void Update()
     {
         checkState();
+        showNextWaiting();
+    }
+    /// <summary>
+    /// Opens the oldest waiting batch once no popup is left on screen.
+    /// </summary>
+    internal static void showNextWaiting()
+    {
+        if (m_showPanelList.Count > 0 || m_waitingList.Count <= 0)
+        {
+            return;
+        }
+        // Taken off the list before the panel is built, so a batch is never tried twice.
+        List<RewardInfo> listItems = m_waitingList[0];
+        m_waitingList.RemoveAt(0);
+        buildPanel(listItems);
     }
     internal static void checkState()
     {
@@ -130,6 +188,8 @@
             m_showPanelList[i].m_showPanel.Destroy();
         }
         m_showPanelList.Clear();
+        // Otherwise the next Update would open a waiting batch on the emptied screen.
+        m_waitingList.Clear();
     }
     internal static void moveScale(ShowAwardData data)
     {
@@ -156,5 +216,9 @@
     }
 
     internal static List<ShowAwardData> m_showPanelList = new List<ShowAwardData>();
+    /// <summary>
+    /// Reward batches held back until the screen is free, oldest first.
+    /// </summary>
+    internal static List<List<RewardInfo>> m_waitingList = new List<List<RewardInfo>>();
     internal static float m_totalTime = 2f;
 }
